Assigning a property such as Contents, FontSize or Scale on a text object that belongs to a document writes the whole object back at once. If that write fails, the caller gets the exception but the object keeps the refused value, so it no longer matches the document, and the next unrelated assignment sends the refused value again. After a failed assignment the property should read as it did before, and the same exception should still reach the caller. Successful assignments, and assignments on objects without a document, should behave as they do today.

The setters for Contents, FillColor, StrokeColor, FontSize, IsBold, IsItalic, RenderMode, Scale, Translate and Rotation all do the same two things. They store the incoming value in the backing field, and then, if both DocumentId and PdfDocument are set, they call PdfDocument.UpdateTextObject with the id and the object itself. Nothing surrounds that call, so whatever it throws goes straight out of the setter with the field already overwritten.

That order is the cause of the problem. The field is assigned first because UpdateTextObject receives the object, not the single value, and so presumably reads the new state from its properties. But when the call throws, nobody puts the old value back. The caller sees an exception, which normally means the assignment did not take effect, while the getter says that it did.

It gets worse because each write covers the whole object. Suppose a linked object has a FontSize of 12 and a caller assigns 0, and suppose the document refuses that size. Under the present lines fontSize becomes 0, the call throws, and FontSize then reads 0. If the caller catches the exception and sets FillColor to red, that setter passes the same object with its size still at 0, and the update probably fails again for a reason that has nothing to do with colour.

With the new lines the same sequence ends differently. The setter remembers 12, stores 0, makes the call, catches the failure, puts 12 back and rethrows. FontSize reads 12 again, and the later FillColor assignment sends an object with size 12 and a red fill. The refused value is offered to the document exactly once, by the assignment that introduced it.

I can't say from here which inputs UpdateTextObject really refuses; that has to be checked in PdfDocument. Text the current font cannot encode, or a degenerate scale, are likely candidates. The fix does not depend on the list, though. Any exception from the call leaves the object in the same inconsistent state today, and any exception should lead to the same recovery.

The obvious alternative is to validate before storing, but this class has no knowledge of what the document accepts, and guessing would mean refusing values that work today. Calling the document first and storing afterwards is not possible either, because the object passed to the call would still carry the old value and the update would write back what is already there. So the value has to be in place during the call, and restoring it on failure is what remains.

I put this in one private generic method, SetAndUpdate, which takes the backing field by reference along with the new value. Writing a try and catch into ten setters would repeat the same few lines ten times, and it would be easy for one copy to restore the wrong field. With a ref parameter, the field that is stored and the field that is restored are necessarily the same one. Each setter shrinks to a single expression naming its field.

Restoring is complete for every type involved. Contents is a string, which is immutable, and the others are colours, points, numbers, booleans and a render mode, all of them value types. Keeping the previous value in a local therefore keeps all of it, and there is no shared inner state that the failed assignment could have altered behind it.

The catch clause names no exception type and ends in a bare throw. The caller therefore receives the same exception object that it receives now, with the original stack information, and existing handlers keep matching. I don't wrap it in something of our own, since that would change what callers can catch, and I certainly don't swallow it, because a write that silently fails would be worse than the present behaviour.

The condition for writing back stays the same, only turned around: if DocumentId or PdfDocument is null, the method returns after storing the value. This matters because the collections that hold these objects assign DocumentId when an item goes in and set it to null when it is removed. An item outside a collection has to go on accepting any value without touching a document, and it does.

I also considered skipping the call when the new value equals the old one. It looks like a cheap addition to a shared method, but it would change successful assignments: today setting a property to its current value still writes the object back, and someone may be using that to push state. It has no bearing on the failure case, so the method always calls UpdateTextObject on a linked object.

One limit remains. If UpdateTextObject alters the document and only then throws, restoring the field brings back the last accepted value while the document may hold something half applied. Sending the old state a second time from the catch block could repair that, but it could also throw and hide the first failure. Whether such partial updates happen depends on PdfDocument and still has to be checked; in either case the object is no longer the one carrying the refused value onward.

The comment inside the Contents setter describes the pattern as storing the value and then pushing the object. That is no longer the whole story, and the setter is no longer where it happens, so the explanation moves to the new method and says what happens on failure. The public names, types and accessors of the ten properties are unchanged, so code that reads or assigns them compiles as before.

A test should link a text object to a document whose update fails, assign each of the ten properties in turn, and check that the exception arrives and the getter returns the earlier value. A second check should let a following assignment to another property succeed and confirm that the object handed over carries the earlier value of the first. Two more cases guard the rest: an object without a document keeps whatever is assigned, and a successful update on a linked object keeps the new value, including when it equals the old one.

@@ -140,9 +140,36 @@
         public string Contents
         {
             get => contents;
-            // Every setter follows this pattern: store the value, then push the whole object back
-            // to the document only while both the id and the document are set.
-            set { contents = value; if (DocumentId != null && PdfDocument != null) { PdfDocument.UpdateTextObject(DocumentId, this); } }
+            set => SetAndUpdate(ref contents, value);
+        }
+
+        /// <summary>
+        /// Stores a property value and, only while both the id and the document are set, pushes the
+        /// whole object back to the document. If the document refuses the update, the previous value
+        /// is restored before the exception reaches the caller, so that a refused value is not sent
+        /// again by the next assignment to another property.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The new value.</param>
+        private void SetAndUpdate<T>(ref T field, T value)
+        {
+            T previous = field;
+
+            // The update reads its values from this object, so the new value has to be in place
+            // before the call.
+            field = value;
+
+            if (DocumentId == null || PdfDocument == null) return;
+
+            try
+            {
+                PdfDocument.UpdateTextObject(DocumentId, this);
+            }
+            catch
+            {
+                field = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -152,7 +179,7 @@
         public Color FillColor
         {
             get => fillColor;
-            set { fillColor = value; if (DocumentId != null && PdfDocument != null) { PdfDocument.UpdateTextObject(DocumentId, this); } }
+            set => SetAndUpdate(ref fillColor, value);
         }
 
         /// <summary>
@@ -162,7 +189,7 @@
         public Color StrokeColor
         {
             get => strokeColor;
-            set { strokeColor = value; if (DocumentId != null && PdfDocument != null) { PdfDocument.UpdateTextObject(DocumentId, this); } }
+            set => SetAndUpdate(ref strokeColor, value);
         }
 
         /// <summary>
@@ -188,7 +215,7 @@
         public float FontSize
         {
             get => fontSize;
-            set { fontSize = value; if (DocumentId != null && PdfDocument != null) { PdfDocument.UpdateTextObject(DocumentId, this); } }
+            set => SetAndUpdate(ref fontSize, value);
         }
 
         /// <summary>
@@ -197,7 +224,7 @@
         public bool IsBold
         {
             get => isBold;
-            set { isBold = value; if (DocumentId != null && PdfDocument != null) { PdfDocument.UpdateTextObject(DocumentId, this); } }
+            set => SetAndUpdate(ref isBold, value);
         }
 
         /// <summary>
@@ -206,7 +233,7 @@
         public bool IsItalic
         {
             get => isItalic;
-            set { isItalic = value; if (DocumentId != null && PdfDocument != null) { PdfDocument.UpdateTextObject(DocumentId, this); } }
+            set => SetAndUpdate(ref isItalic, value);
         }
 
         /// <summary>
@@ -216,7 +243,7 @@
         public TextRenderModes RenderMode
         {
             get => renderMode;
-            set { renderMode = value; if (DocumentId != null && PdfDocument != null) { PdfDocument.UpdateTextObject(DocumentId, this); } }
+            set => SetAndUpdate(ref renderMode, value);
         }
 
         /// <summary>
@@ -224,11 +251,8 @@
         /// </summary>
         public PointF Scale
         {
-            get => scale; set
-            {
-                scale = value; if (DocumentId != null && PdfDocument != null)
-                { PdfDocument.UpdateTextObject(DocumentId, this); }
-            }
+            get => scale;
+            set => SetAndUpdate(ref scale, value);
         }
 
         /// <summary>
@@ -236,11 +260,8 @@
         /// </summary>
         public PointF Translate
         {
-            get => translate; set
-            {
-                translate = value; if (DocumentId != null && PdfDocument != null)
-                { PdfDocument.UpdateTextObject(DocumentId, this); }
-            }
+            get => translate;
+            set => SetAndUpdate(ref translate, value);
         }
 
         /// <summary>
@@ -248,11 +269,8 @@
         /// </summary>
         public double Rotation
         {
-            get => rotation; set
-            {
-                rotation = value; if (DocumentId != null && PdfDocument != null)
-                { PdfDocument.UpdateTextObject(DocumentId, this); }
-            }
+            get => rotation;
+            set => SetAndUpdate(ref rotation, value);
         }
 
         /// <summary>
